A filter item that pairs a check box with a typed number can only be read as an int today, with or without its operator. A number that does not fit, such as a byte count of a few gigabytes, silently turns into a different value, possibly a negative one, and the report then filters on something nobody typed. Report configurations should be able to read such items with the full long value, through ReadLongBool and ReadLongBoolOp, working like their int counterparts. The existing int readers must keep returning exactly what they return now.

ReadIntBool builds a TypeBool<int> from the check box and from ReadLong cast down to int. ReadIntBoolOp does the same and adds the saved operator. In both, the number is already available as a long and gets narrowed in the very last step, so the section has the right value in hand and then throws its upper half away. Nothing tells the caller that this happened.

That matters for items where large numbers are natural. The remote access session history configuration reads its received bytes filter through ReadIntBoolOp, and a byte count passes the int limit of 2147483647 at roughly two gigabytes. A caller that wants the whole number today would have to combine ReadBool and ReadLong by hand, and for the operator there is nothing comparable to call on the section, since it is only picked up inside ReadIntBoolOp.

Take an item with its box checked and the text 5000000000. With the usual unchecked conversion, ReadIntBool gives an enabled filter with 705032704, which looks plausible and is wrong. The text 3000000000 becomes -1294967296. Read through the new ReadLongBool, the same two items give an enabled filter with 5000000000 and 3000000000. A small text such as 1500 comes out as 1500 from both families, so the difference only appears above the int range or below its lower end.

I considered making the int readers safer instead, by falling back to the default or clamping when the number is too large. Either would change what existing callers get for a saved configuration, and neither would deliver the number the user typed. Changing the return type of ReadIntBoolOp to long would break every field declared with the int type. Separate long readers leave those callers alone and let each configuration move over when its own field and comparison are ready for a long.

The shape follows what is there. ReadLongBool takes a name and a default, like ReadIntBool. ReadLongBoolOp gets the same two forms as ReadIntBoolOp, one with a default and one that uses 0. The default parameter is a long, so a default beyond the int range also arrives whole, and an int argument still converts implicitly. The check box is read with false as its default in all of them, so an item without a check box value gives a disabled filter either way.

The operator lookup would now be needed twice, so I move it into one private ReadOperator and let ReadIntBoolOp use it as well. It finds the node by name and asks XmlDataHelper for "Operator" with null as the default, which is the same call with the same arguments as now. If the item is missing, Find gives null and that null is handed on exactly as it is today. For the int reader this is purely a matter of where the lookup lives; its cast and its result stay put. The class summary should also say which family keeps a large number whole, because otherwise the only hint is the method name.

The one thing I rely on from elsewhere is that TypeBool and TypeBoolOp accept long as their type argument. They are generic and already used with int, so any constraint that int meets is probably met by long too, but compiling will settle it. Moving the byte filters over to the new readers is a separate step, since the code that compares against them probably expects an int for now.

A test should pin 5000000000 with a checked box and an operator, and expect the flag, the full number and the operator text back from ReadLongBoolOp. It should read the same item with ReadIntBoolOp and expect 705032704, to prove the int side has not moved. A section over no node should give a disabled filter with the given default, including one above the int range, and the form without a default should give 0. ReadLongBool deserves the same large value and missing item cases.

@@ -6,7 +6,9 @@
     /// Reads the settings that a configuration page saved under its node. A name is a path below
     /// that node, usually the Name of an item; an item keeps its check box under "CheckBox", its
     /// text under "TextBox", a chosen list index under "Index" and an operator under "Operator".
-    /// A section over no node, or a missing value, gives the defaults.
+    /// A section over no node, or a missing value, gives the defaults. A number typed in a text
+    /// may be larger than an int can hold: ReadLong, ReadLongBool and ReadLongBoolOp return it
+    /// whole, while the Int methods keep only its lower 32 bits.
     /// </summary>
     public class XmlSection
     {
@@ -20,6 +22,14 @@
         private XmlNode Find(string name)
         {
             return m_Node == null ? null : m_Node.SelectSingleNode(name);
+        }
+
+        /// <summary>
+        /// The operator saved with the item, or null if there is none.
+        /// </summary>
+        private string ReadOperator(string name)
+        {
+            return XmlDataHelper.ReadString(Find(name), "Operator", null);
         }
 
         /// <summary>
@@ -108,6 +118,14 @@
         }
 
         /// <summary>
+        /// Like ReadIntBool, but for numbers that may not fit an int, such as byte counts.
+        /// </summary>
+        public TypeBool<long> ReadLongBool(string name, long defaultValue)
+        {
+            return new TypeBool<long>(ReadBool(name, false), ReadLong(name, defaultValue));
+        }
+
+        /// <summary>
         /// The item's check box and its chosen index.
         /// </summary>
         public TypeBool<int> ReadIndexBool(string name, int defaultValue)
@@ -125,9 +143,22 @@
         /// </summary>
         public TypeBoolOp<int> ReadIntBoolOp(string name, int defaultValue)
         {
-            XmlNode node = Find(name);
             return new TypeBoolOp<int>(ReadBool(name, false), (int)ReadLong(name, defaultValue),
-                XmlDataHelper.ReadString(node, "Operator", null));
+                ReadOperator(name));
+        }
+
+        public TypeBoolOp<long> ReadLongBoolOp(string name)
+        {
+            return ReadLongBoolOp(name, 0);
+        }
+
+        /// <summary>
+        /// Like ReadIntBoolOp, but for numbers that may not fit an int, such as byte counts.
+        /// </summary>
+        public TypeBoolOp<long> ReadLongBoolOp(string name, long defaultValue)
+        {
+            return new TypeBoolOp<long>(ReadBool(name, false), ReadLong(name, defaultValue),
+                ReadOperator(name));
         }
     }
 }
